The agent's default CORS policy accepts browser calls only from a front end on port 3000 of the local machine, because those two origins are fixed in the code. Anyone who serves the front end from another port or host has to rebuild the agent. Operators should be able to list the allowed origins under `Cors:AllowedOrigins` in configuration, and that list then replaces the built-in pair. With no origins listed, today's two stay in force. A trailing slash should not stop an origin from matching, and an entry that is not a plain http or https origin should stop startup with a clear message.

The default CORS policy passes two literals to `WithOrigins`, `http://localhost:3000` and `http://127.0.0.1:3000`, and then allows any header and any method. Nothing in that block consults `configuration`, although the method receives it and the option bindings just below read their sections from it. The origin of the front end is a deployment matter, yet it is the one value here that can only be altered by rebuilding. A developer whose port 3000 is taken, or an operator who hosts the front end elsewhere, finds the browser withholding the agent's responses from the page.

I want a list under `Cors:AllowedOrigins`, with the present pair as the fallback. The list replaces the pair instead of extending it, so that what an operator writes is exactly what the policy holds; someone who wants the local origins as well can list them. The fallback stays in code and not in a settings file for a practical reason: configuration providers merge arrays index by index, so a one-entry override on top of a two-entry default would leave the second default in place.

An options class bound with `Configure`, as the neighbouring registrations do, would also work. It would need a new type, though, and the CORS setup would have to reach those options while its own are being built. The values are needed in one place only, so reading the section directly in a small private helper is enough. I read the children and their values with LINQ, which relies on nothing beyond the configuration abstractions already imported.

Handing the raw strings to `WithOrigins` would leave a trap. A browser sends scheme, host and, where it is not the default, port, with no trailing slash, and the CORS policy compares that text with its own. An address copied from a browser's location bar usually ends in a slash and would silently never match. So I parse each entry with `Uri.TryCreate` and keep only the authority part. That also lowercases the host and drops a default port such as 443 on https, which is how the browser writes it too.

Take one entry, `http://localhost:5173/`. Under the present lines it has no effect: the policy still holds the two port 3000 origins, and a page on port 5173 is refused. Under the new lines the policy holds exactly `http://localhost:5173`, so that page is accepted, and one on port 3000 no longer is. With the section missing, the helper returns the same two strings in the same order as today, so an installation that sets nothing sees no difference.

Entries that cannot be an origin deserve an error, not a guess. A bare host name, a `*`, an ftp address, or something with a path such as `http://localhost:5173/app` throws `InvalidOperationException` naming the section and the offending value. Cutting the path off quietly would suggest that access is limited to that path, which CORS cannot express. I resolve the list before calling `AddCors`, because the options callback runs only when the CORS options are first needed, and a typo should surface at startup instead of on some later request.

Blank entries are skipped, since an environment variable set to nothing is a common way to clear a value; if every entry is blank, the fallback applies. Duplicates that become equal after normalising collapse into one. One limit remains: a single string placed directly at `Cors:AllowedOrigins`, not as a list, has no children and therefore also yields the fallback. It still has to be checked that no existing settings file already uses that key for something else; probably none does, as the policy has never read it.

Tests should build the service collection from in-memory configuration and inspect the default policy in the resolved CORS options. The cases worth pinning down are no section giving the two port 3000 origins, one entry replacing both, a trailing slash being removed, blank entries being ignored, and an entry with a path throwing during registration with the value in its message. Any header and any method should still be allowed in each successful case.

@@ -1,7 +1,8 @@
 /*
  * Registers the agent's services for dependency injection. It reads the agent profile from
  * configuration and registers it as a singleton, then configures JSON, CORS, OpenAPI and the
- * option bindings. Next it adds the client, infrastructure, persistence and application modules,
+ * option bindings. The CORS origins come from configuration, with local defaults. Next it adds
+ * the client, infrastructure, persistence and application modules,
  * plus the accounting features when the profile is an accounting one. The profile-specific
  * registrations come last.
  */
@@ -20,6 +21,15 @@
 
 public static class ServiceCollectionExtensions
 {
+    private const string CorsOriginsSection = "Cors:AllowedOrigins";
+
+    // Used when configuration lists no origins.
+    private static readonly string[] DefaultCorsOrigins =
+    {
+        "http://localhost:3000",
+        "http://127.0.0.1:3000"
+    };
+
     public static IServiceCollection AddTelvoBexServices(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -37,12 +47,12 @@
                 new System.Text.Json.Serialization.JsonStringEnumConverter());
         });
 
+        // Read outside the callback so that a bad entry fails at startup, not on a later request.
+        var corsOrigins = ReadCorsOrigins(configuration);
         services.AddCors(options =>
         {
             options.AddDefaultPolicy(policy =>
-                policy.WithOrigins(
-                          "http://localhost:3000",
-                          "http://127.0.0.1:3000")
+                policy.WithOrigins(corsOrigins)
                       .AllowAnyHeader()
                       .AllowAnyMethod());
         });
@@ -68,4 +78,30 @@
         ProfileServices.Apply(services, profile);
         return services;
     }
+
+    // Configured origins replace the defaults; blank entries are ignored.
+    private static string[] ReadCorsOrigins(IConfiguration configuration)
+    {
+        var origins = configuration.GetSection(CorsOriginsSection)
+            .GetChildren()
+            .Select(entry => entry.Value)
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => ToOrigin(value!))
+            .Distinct()
+            .ToArray();
+        return origins.Length > 0 ? origins : DefaultCorsOrigins;
+    }
+
+    // Browsers send only scheme, host and port, so a trailing slash is dropped here.
+    private static string ToOrigin(string value)
+    {
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.UserInfo.Length > 0
+            || uri.PathAndQuery != "/"
+            || uri.Fragment.Length > 0)
+            throw new InvalidOperationException(
+                $"'{value}' in {CorsOriginsSection} is not an http or https origin.");
+        return uri.GetLeftPart(UriPartial.Authority);
+    }
 }
